The notification page records the UTC time in Start, and LaunchGame works out how long ago that was, but nothing uses the result. When loading finishes quickly, the page fades away and the loading menu slides in almost at once. The player may not have time to read the page.

The page should be able to stay on screen for a minimum time, counted from Start, before the menu animates in. That minimum should be set per page from the inspector. By default the behaviour should stay exactly as it is today: the animation starts immediately.

Start stores `time` as the UTC moment the page came up. LaunchGame makes sure a default player row exists, then computes `elapsed` as the current UTC time minus `time` and drops it. LaunchLoading calls LaunchGame and finds the `Camera/Anchor/MenuPanel` transform under `UILoadingGeneral`. It then runs every AlphaTweenCustom under this object with `TweenAlpha(true)`, sets the end point of the first TweenPosition (y -40 on SD, -80 on HD), and rewinds and plays every group 3 tween. All of this happens in the same frame as the call. That frame comes from the LoadLevelAsync scripts once their work is done, so how long the page stays visible depends only on how fast loading is. The measurement that could enforce a minimum already exists; it is just thrown away.

I want a public float, `minimumDisplaySeconds`, that defaults to 0 and can be set in the inspector. LaunchGame will return the TimeSpan it already computes instead of discarding it. It is a private method with no other callers in this class, so changing its return type from void is safe. The LaunchLoading signature stays the same, so `tutoRoot.GetComponentInChildren<PageNotification>().LaunchLoading()` in both loader scripts compiles and behaves as before.

LaunchLoading will work out how much of the minimum is left. If some remains, it starts a coroutine that waits that long and then runs the animation. If none remains, it runs the animation directly. The animation code moves unchanged into a private method that takes the panel transform, so the immediate path and the delayed path run the same lines. Another option is to delay inside the LoadLevelAsync callers before they call LaunchLoading. But there are two of them, and both would have to repeat the timing logic against a start time that belongs to this page. The page already owns `time`, so it should own the minimum too.

The `GameObject.Find` lookup stays in LaunchLoading, before any waiting. A missing `UILoadingGeneral` still throws at the moment of the call, as the existing comment says, rather than failing later inside a coroutine. Only the fade and the tweens are deferred. The fade is deferred as well as the slide because the aim is for the page itself to stay readable. Fading it out early while holding back only the menu would defeat that.

For the wait I am not using WaitForSeconds. `elapsed` is measured in wall-clock UTC, and WaitForSeconds follows `Time.timeScale`. If a loading screen ever runs with the time scale at zero, it would wait forever. The coroutine will instead compare `Time.realtimeSinceStartup` against an end time and yield null each frame until that time is reached. That matches the unscaled clock used to measure `elapsed`.

Edge cases. With the default of 0, the deferred path must never be taken, whatever the clock does. If the system clock jumps backwards, `elapsed` can be negative, and 0 minus a negative number is positive. So the condition requires `minimumDisplaySeconds > 0f` as well as a positive remainder. I also clamp the remainder to `minimumDisplaySeconds`, so a backwards clock jump cannot make the wait longer than the configured minimum. If LaunchLoading runs before Start, `time` is still `DateTime.MinValue`, `elapsed` is huge and the animation runs at once, which is the same as today. If the panel is destroyed during the wait, for example because its scene is unloaded, the coroutine checks for a Unity-null panel after waiting and stops instead of throwing. A coroutine started on this MonoBehaviour also stops if the object is deactivated. That seems acceptable for a page that is meant to stay up during the wait. If LaunchLoading is called twice within the window, two coroutines run. Because the group 3 tweens are rewound before playing, the second run restarts the same animation rather than stacking a different one.

Some examples with values. With `minimumDisplaySeconds` at 3 and LaunchLoading called 1.2 seconds after Start, `elapsed.TotalSeconds` is 1.2. Today the fade and slide start at once. Afterwards the remainder is 1.8, and they start about 1.8 real seconds later. Called 4 seconds after Start, the remainder is -1, so the animation runs immediately, as it does today. With the default of 0, the remainder is never used and every call animates immediately. The one caller-visible difference therefore only appears when someone sets the field.

Beyond the field, the return type and the split of LaunchLoading, the header comment at the top of the class needs one more sentence. It currently says Start records the time LaunchGame measures against. It should also say that the menu animation can be held back by the new minimum. The comment inside LaunchGame about the Players row stays accurate.

A test should cover four things. With the default of 0, every AlphaTweenCustom and group 3 TweenPosition starts in the same frame as LaunchLoading. With a minimum of, say, 2 seconds and a call made right after Start, nothing tweens until about two real seconds have passed, even with `Time.timeScale` set to 0. A call made after the minimum has already passed animates at once. Destroying the panel during the wait produces no exception.

This stays within what the file already uses: UnityEngine's `Time` and `Object` null semantics, `IEnumerator` from System.Collections, which the `Load` coroutine already uses, and `TimeSpan` from System. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a default player exists in the local database, then animates the loading screen menu
  * into place. Start sizes two flag arrays to the child count under the centering object and
- * records the UTC time that LaunchGame measures against.
+ * records the UTC time that LaunchGame measures against. When minimumDisplaySeconds is above
+ * zero, the menu animation is held back until that many seconds have passed since Start.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     private bool[] sendedBis;
     public System.DateTime time;
 
+    // Minimum number of seconds this page stays on screen, counted from Start, before the
+    // loading menu is animated in. 0 keeps the animation immediate.
+    public float minimumDisplaySeconds = 0f;
+
     void Start()
     {
         rootPanelTransform = center.transform;
@@ -42,7 +47,8 @@
     {
     }
 
-	void LaunchGame(){
+	// Returns the time elapsed since Start, measured in UTC.
+	TimeSpan LaunchGame(){
 		// A row is inserted only when Players is empty, with an empty email, facebookID 0 and fuel
 		// 75.
 		if (DatabaseHandler.database.SelectAllFromTable("Players", string.Empty, -1).Count == 0)
@@ -61,6 +67,7 @@
 		}
 		
 		TimeSpan elapsed = System.DateTime.Now.ToUniversalTime() - time;
+		return elapsed;
 	}
 
 	IEnumerator Load()
@@ -74,10 +81,36 @@
 	}
 
 	public void LaunchLoading(){
-		LaunchGame();
+		TimeSpan elapsed = LaunchGame();
 		// Throws if no UILoadingGeneral object with a Camera/Anchor/MenuPanel child is loaded.
 		Transform panel = GameObject.Find("UILoadingGeneral").transform.Find("Camera/Anchor/MenuPanel");
 
+		float remaining = minimumDisplaySeconds - (float)elapsed.TotalSeconds;
+		if(minimumDisplaySeconds > 0f && remaining > 0f){
+			// Clamped so a clock change cannot make the page wait longer than the minimum.
+			StartCoroutine(AnimateMenuAfter(panel, Mathf.Min(remaining, minimumDisplaySeconds)));
+		}
+		else{
+			AnimateMenu(panel);
+		}
+	}
+
+	IEnumerator AnimateMenuAfter(Transform panel, float delay)
+	{
+		// Waits on the real-time clock, like the UTC measure of elapsed, so timeScale does not matter.
+		float end = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < end){
+			yield return null;
+		}
+
+		if(panel == null){
+			yield break;
+		}
+
+		AnimateMenu(panel);
+	}
+
+	void AnimateMenu(Transform panel){
 		foreach(AlphaTweenCustom alpha in GetComponentsInChildren<AlphaTweenCustom>()){
 			alpha.TweenAlpha(true);
 		}
